A living item can drive the playing marker of only one tab row. If the same item appears in two tabs, one of them never shows that it is playing. Linking another row during playback also goes wrong: the old row stays marked for good, and the new row stays unmarked until the play state is next set.

Let an item keep several tab rows in step, linked and released individually. A row linked during playback should be marked at once, and a released row should lose its marker. The existing single-row call should still leave exactly one row linked, or none for null.

The play state reaches the tab through a single field, attachedTabPlayingItem. The IsPlaying setter stores the value in the base class and then, if that field is not null, copies it into the row. setAttachedTabPlayingItem does nothing except overwrite the field. So the marker on a row is only ever touched at the moment someone assigns IsPlaying, and only on whichever row was linked last.

Two problems follow from that. The first is capacity: an item that sits in two tabs has two rows, and the second link silently displaces the first. The second is timing: linking is not treated as an event that affects markers. Take an item that is playing with row A linked, so A.IsPlaying is true, and then link row B, whose IsPlaying is false. Under the present lines A stays true and B stays false. When the item stops, the setter writes false into B, which already was false, and A is left showing a playing marker that nothing in this class will ever clear.

I want the item to own a list of rows and to treat linking and releasing as moments when the marker must be brought into line. With the same input, the single-row call releases A, which sets A.IsPlaying to false, then links B and sets B.IsPlaying to true. Stopping the item then clears B. If B is linked in addition to A instead, both are true while the item plays and both go false when it stops.

A smaller fix would be to keep the one field and only repair the handover in setAttachedTabPlayingItem. That cures the stale marker but still forces a choice between two tabs. Simply turning the existing method into one that accumulates rows is worse: callers that use it to move the link would suddenly have the old row following the item as well. So that method keeps its meaning of one row or none, and linking or releasing a further row gets its own public method. All of them go through the same link and release steps, so the rule for markers lives in one place.

What should happen when the item is not playing needs care. Pushing the item's current state into every newly linked row looks tidy, but a caller may already have marked a row before linking it to a fresh item whose IsPlaying is still false. Today that marker survives the link. I therefore write true on linking only if the item is playing, and write false on release only if the item is playing. When the item is idle, linking and releasing leave the row's marker alone, exactly as now.

Linking a row that is already linked must not add it twice or make it flicker. The single-row call skips that row when it releases the others, and the linking step ignores it since it is already in the list. Null releases everything and links nothing. I compare rows by reference rather than with List.Contains, because I have not checked whether PlayableItem defines its own equality. If it did so by content, two rows for the same station in different tabs would count as one and the second would be lost.

Setting IsPlaying on a row probably raises a change notification, and a handler could link or release rows in response. Enumerating the live list would then throw, so the setter walks a copy. The base value is assigned before the rows are visited, as today, so a row linked from within a handler picks up the new state. A row released from within such a handler may still receive the one value being distributed, which I accept rather than complicate the loop.

The player logic assigns IsPlaying on both its play item and its display item, and those assignments keep compiling and reaching the linked rows. If both items happen to share a row, the last assignment wins, as it does now. What does still have to be checked is whether any caller of setAttachedTabPlayingItem unlinks a row during playback and relies on the marker staying lit; that would be odd, but its result changes.

Tests should pin the handover from A to B during playback, two rows following start and stop together, release of one row while the other stays marked, null clearing the marker of a playing item's row, and relinking the same row leaving one link. One more should link a row already marked true to an idle item and confirm it is still true afterwards.

@@ -8,11 +8,12 @@
     /// <summary>
     /// Display data of an item the server keeps alive: it is addressed by its broadcast UID and
     /// view path, and server updates are applied to it while it is shown or played.
+    /// Any number of tab rows can be linked to it; their playing markers follow its play state.
     /// </summary>
     public class LivingItemDisplayData : ItemDisplayData
     {
         private bool isFavored, isGreenArrowVisible, isYellowArrowVisible;
-        private PlayableItem attachedTabPlayingItem;
+        private readonly List<PlayableItem> attachedTabPlayingItems = new List<PlayableItem>();
 
         public LivingItemDisplayData(string broadcastUID, string originResource, string path, string navigationUrl)
         {
@@ -33,7 +34,7 @@
         public bool IsYellowArrowVisible { get { return isYellowArrowVisible; } set { SetAndNotify(ref isYellowArrowVisible, value, "IsYellowArrowVisible"); } }
 
         /// <summary>
-        /// The play state is mirrored into the tab row this display data belongs to.
+        /// The play state is mirrored into every tab row linked to this display data.
         /// </summary>
         public override bool IsPlaying
         {
@@ -41,19 +42,74 @@
             set
             {
                 base.IsPlaying = value;
-                if (attachedTabPlayingItem != null)
+                // a copy, as a row's change handlers may link or release rows
+                foreach (PlayableItem row in attachedTabPlayingItems.ToArray())
                 {
-                    attachedTabPlayingItem.IsPlaying = value;
+                    row.IsPlaying = value;
                 }
             }
         }
 
         /// <summary>
-        /// Links the tab row whose playing marker follows this item.
+        /// Links the tab row as the only one whose playing marker follows this item. All other
+        /// rows are released; null releases every row.
         /// </summary>
         public void setAttachedTabPlayingItem(PlayableItem tabItem)
         {
-            attachedTabPlayingItem = tabItem;
+            foreach (PlayableItem row in attachedTabPlayingItems.ToArray())
+            {
+                if (!ReferenceEquals(row, tabItem))
+                {
+                    removeAttachedTabPlayingItem(row);
+                }
+            }
+            addAttachedTabPlayingItem(tabItem);
+        }
+
+        /// <summary>
+        /// Links a further tab row. It is marked at once if this item is playing.
+        /// </summary>
+        public void addAttachedTabPlayingItem(PlayableItem tabItem)
+        {
+            if (tabItem == null || indexOfAttachedTabPlayingItem(tabItem) >= 0)
+            {
+                return;
+            }
+            attachedTabPlayingItems.Add(tabItem);
+            if (IsPlaying)
+            {
+                tabItem.IsPlaying = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a linked tab row. It loses its marker if this item is playing.
+        /// </summary>
+        public void removeAttachedTabPlayingItem(PlayableItem tabItem)
+        {
+            int index = indexOfAttachedTabPlayingItem(tabItem);
+            if (index < 0)
+            {
+                return;
+            }
+            attachedTabPlayingItems.RemoveAt(index);
+            if (IsPlaying)
+            {
+                tabItem.IsPlaying = false;
+            }
+        }
+
+        // rows are told apart by reference: two tabs may hold rows with the same content
+        private int indexOfAttachedTabPlayingItem(PlayableItem tabItem)
+        {
+            for (int i = 0; i < attachedTabPlayingItems.Count; i++)
+            {
+                if (ReferenceEquals(attachedTabPlayingItems[i], tabItem))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
